One badly written text field on a single device currently stops the whole topology from being built. A Physics entry with no type, a port named twice, a stray semicolon in PortMapping or a non-numeric index in RedConnection each throw, and the same Physics mistakes break a diagnostic update too. Unreadable entries should be passed over so that the rest of the device and tree still come out. Where a port or mapping key is repeated, the first one should count. A redundancy link with an unreadable index should simply be absent. Well-formed text must give exactly today's result.

The tree is built from plain text fields that arrive on arbitrary source objects, and three of those fields are read in a way that trusts the text completely. Physics is split on the equals sign and indexed without looking at how many pieces came back. PortMapping goes straight through int.Parse into Dictionary.Add. RedConnection checks that there are five parts, but then calls int.Parse on the last two. Any of these can throw, and nothing around them catches the exception.

What makes this serious is the scope of the failure. These fields belong to one device, but the exception leaves the method that builds the tree for all of them. The control calls TopologyDevice.Create on its tree and takes the root from the result, so one stray character in one device means no root at all, not a device with a detail missing. For a display component that is the wrong trade.

The present code is also inconsistent about this. A RedConnection with four or six parts is quietly ignored, and a target that matches no device leaves the link null. Port names that are not recognised become EUnknown without complaint. So the convention is already to carry on with what can be understood, and the throwing cases are the exceptions to it. I want to extend that convention to them, not introduce a new one.

Take the Physics value "A=Ebus,B". The first entry gives port A. The second splits into a single element, and reading info[1] throws IndexOutOfRangeException. With the new lines the second entry has fewer than two elements and is skipped, so the device ends up with port A as Ebus and nothing else. I keep the test as "fewer than two" and not "exactly two", because today an entry with a second equals sign is accepted and its third piece ignored, and that should stay.

Repeated ports are the other half of Physics. "A=Ebus,A=Ethernet" throws ArgumentException from Dictionary.Add today. Two unrecognised names do the same, because both become EUnknown. I let the first entry win, so the example gives port A as Ebus. Assigning through the indexer would be shorter, but then the last entry would win, and a later mistake could overwrite a good earlier value.

I considered recording an entry without a type as a port of unknown type. That keeps a little more information for "B", but an empty entry between two commas would then turn into an unknown port that nobody described. Skipping is the simpler rule and easier to state beside the property, so I take it for every unreadable entry.

For PortMapping the likely slip is a trailing semicolon. "0=1;1=0;" splits into three pieces, the last one empty, and int.Parse on the empty string throws FormatException after both good pairs have been added. Under the new lines the empty piece fails the length check and the result is {0:1, 1:0}, which is plainly what the text means. A pair such as "2" with no right side, or "x=1", is passed over in the same way, and so is a number too large for an int.

A repeated mapping key follows the same rule as a repeated port. "0=1;0=2" now gives {0:1}, where today the second Add throws. I did think about discarding the whole mapping as soon as one pair is bad, since a partial mapping might mislead. But that would punish the trailing semicolon, where nothing is really lost. Code that looks up a missing key probably has to cope already, because the mapping stays empty when the field is empty, though that is worth checking where the mapping is used.

RedConnection is different, because a link is one value and not a list. If one of its indexes cannot be read, there is no sensible partial link to keep. Substituting 0 would be worse than having none, as 0 is a valid index in ordinary text like "B:MainDevice:C:2:0", and the drawing would then show a cable at a port the data never mentioned. So the link is left null, the same result as a missing target has now.

The code for that field is written twice today: one branch for the literal "MainDevice", which stands for the first master, and one for an ordinary address. The two build identical RedConnectionInfo objects and differ only in how the target is found. Adding tolerant index reading to both would double the repetition inside already deep nesting. I would rather move the conversion into one private method, ConvertRedConnection, choose the target once and build the object once. It takes the device list because the target must be looked up there.

The order of the checks shifts slightly in that method: the indexes are read before the target is searched. Today int.Parse runs only once a target exists, so a bad index with a missing target gives null and a bad index with a present target throws. After the change both give null, so the order cannot be observed. With "B:MainDevice:C:2:x" and a master in the list, the present lines throw FormatException, while the new ones leave RedConnection null and carry on to link the device to its parent.

I prefer checks at each entry over a try/catch around each device. Catching would lose everything the device has because of one bad entry, and it could also hide unrelated faults. int.TryParse with only the text and the out argument accepts the same integer text as the int.Parse calls it replaces, so well-formed values come out unchanged. I declare the out variables beforehand, which works whatever language version the project is set to.

UpdateDiagData benefits without any change to its statements. It runs the full conversion and keeps only the state and the cable quality, so today a bad Physics string stops a diagnostic refresh that never needed the ports. Once Physics reading skips what it cannot use, the two values are assigned as intended. Its comment says that malformed Physics throws there too, which becomes false, so it has to be corrected. The descriptions of the three text properties should also say what happens to unreadable text, since whoever supplies the objects needs to know that a mistake is now silent.

Tests should pin the well-formed cases first: two ports from "A=Ebus,B=Ethernet,", the swapped mapping from "0=1;1=0", and the full redundancy example for both a master and an ordinary address. Then they should cover each malformed case: an entry without a type, a repeated port, a trailing semicolon, a repeated key and a non-numeric index. The most valuable one puts a single bad device among good ones and asserts that the root comes back with all of them linked. One more should call UpdateDiagData with a broken Physics string and check that the new state is taken over.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Comma-separated "port=type" pairs with an optional trailing comma, for example
-        /// "A=Ebus,B=Ethernet," which yields two ports.
+        /// "A=Ebus,B=Ethernet," which yields two ports. An entry without a type is skipped, and the
+        /// first entry for a port wins.
         /// </summary>
         public string Physics { get; set; }
 
@@ -66,11 +67,15 @@
 
         /// <summary>
         /// 冗長化先装置.
+        /// Five colon-separated parts, the last two being integer indexes; other text leaves the
+        /// device without a redundancy link.
         /// </summary>
         public string RedConnection { get; set; }
 
         /// <summary>
         /// 転置後ポート順.
+        /// Semicolon-separated "from=to" integer pairs; an unreadable pair is skipped, and the
+        /// first pair for a key wins.
         /// </summary> 
         public string PortMapping { get; set; }
 
@@ -683,13 +688,21 @@
 
                 foreach (var port in ports)
                 {
-                    // An entry without '=' leaves info with one element, and reading info[1] then
-                    // throws IndexOutOfRangeException.
+                    // An entry without '=' leaves info with one element; it has no type to read
+                    // and is skipped so that the other ports survive.
                     var info = port.Split(new char[] { '=' });
-
-                    // Dictionary.Add throws ArgumentException on a repeated port, which includes
-                    // two unrecognised names that both map to EUnknown.
-                    device.Ports.Add(ConvertPortName(info[0]), ConvertPortType(info[1]));
+                    if (info.Length < 2)
+                    {
+                        continue;
+                    }
+
+                    // The first entry for a port wins. Unrecognised names all map to EUnknown, so
+                    // only the first of those is kept as well.
+                    var portName = ConvertPortName(info[0]);
+                    if (!device.Ports.ContainsKey(portName))
+                    {
+                        device.Ports.Add(portName, ConvertPortType(info[1]));
+                    }
                 }
             }
 
@@ -708,6 +721,52 @@
             }
 
             return device;
+        }
+
+        /// <summary>
+        /// 文字列 → 冗長化情報.
+        /// </summary>
+        /// <param name="redConnection">文字列の冗長化情報.</param>
+        /// <param name="devices">冗長化先を検索する装置群.</param>
+        /// <returns>冗長化情報. 読み取れない場合、または冗長化先がない場合は null.</returns>
+        private static RedConnectionInfo ConvertRedConnection(string redConnection, List<TopologyDevice> devices)
+        {
+            // Format "port:target:parentPort:fromIndex:toIndex", for example "B:MainDevice:C:2:0",
+            // gives Port EPortB, the first master as Parent, ParentPort EPortC,
+            // PortIndexFromParent 2 and PortIndexToParent 0.
+            var parts = redConnection.Split(new char[] { ':' });
+            if (parts.Length != 5)
+            {
+                return null;
+            }
+
+            // No default index is substituted, because 0 is a valid index and would describe a
+            // connection that the text does not contain.
+            int portIndexFromParent;
+            int portIndexToParent;
+            if (!int.TryParse(parts[3], out portIndexFromParent) || !int.TryParse(parts[4], out portIndexToParent))
+            {
+                return null;
+            }
+
+            // The literal "MainDevice" stands for the first master in the list; any other target
+            // is looked up by UniqueAddress.
+            TopologyDevice target = parts[1].Equals("MainDevice")
+                ? devices.FirstOrDefault(d => d.IsMaster)
+                : devices.FirstOrDefault(d => d.UniqueAddress == parts[1]);
+            if (target == null)
+            {
+                return null;
+            }
+
+            return new RedConnectionInfo()
+            {
+                Port = ConvertPortName(parts[0]),
+                Parent = target,
+                ParentPort = ConvertPortName(parts[2]),
+                PortIndexFromParent = portIndexFromParent,
+                PortIndexToParent = portIndexToParent,
+            };
         }
 
         /// <summary>
@@ -758,61 +817,32 @@
                         {
                             if (!String.IsNullOrEmpty(device.Item.RedConnection))
                             {
-                                // Format "port:target:parentPort:fromIndex:toIndex", for example
-                                // "B:MainDevice:C:2:0", gives Port EPortB, the first master as
-                                // Parent, ParentPort EPortC, PortIndexFromParent 2 and
-                                // PortIndexToParent 0; any other number of parts is ignored.
-                                var parts = device.Item.RedConnection.Split(new char[] { ':' });
-                                if (parts.Length == 5)
-                                {
-                                    // The literal "MainDevice" stands for the first master in the
-                                    // list rather than an address.
-                                    if (parts[1].Equals("MainDevice"))
-                                    {
-                                        var master = devices.FirstOrDefault(d => d.IsMaster);
-                                        if (master != null)
-                                        {
-                                            device.RedConnection = new RedConnectionInfo()
-                                            {
-                                                Port = ConvertPortName(parts[0]),
-                                                Parent = master,
-                                                ParentPort = ConvertPortName(parts[2]),
-                                                PortIndexFromParent = int.Parse(parts[3]),
-                                                PortIndexToParent = int.Parse(parts[4]),
-                                            };
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Any other target is looked up by UniqueAddress; if no
-                                        // device matches, RedConnection stays null.
-                                        var redundancyError = devices.FirstOrDefault(d => d.UniqueAddress == parts[1]);
-                                        if (redundancyError != null)
-                                        {
-                                            device.RedConnection = new RedConnectionInfo()
-                                            {
-                                                Port = ConvertPortName(parts[0]),
-                                                Parent = redundancyError,
-                                                ParentPort = ConvertPortName(parts[2]),
-                                                PortIndexFromParent = int.Parse(parts[3]),
-                                                PortIndexToParent = int.Parse(parts[4]),
-                                            };
-                                        }
-                                    }
-                                }
+                                // Stays null when the text is unreadable or its target is not in
+                                // the list; the device is still linked to its parent below.
+                                device.RedConnection = ConvertRedConnection(device.Item.RedConnection, devices);
                             }
 
                             if (!String.IsNullOrEmpty(device.Item.PortMapping))
                             {
                                 // Semicolon-separated "from=to" integer pairs, for example
-                                // "0=1;1=0" gives {0:1, 1:0}; a repeated key makes Add throw.
+                                // "0=1;1=0" gives {0:1, 1:0}. A piece that is not such a pair, as
+                                // after a trailing semicolon, is skipped, and the first pair for a
+                                // key wins.
                                 var ps = device.Item.PortMapping.Split(new char[] { ';' });
 
                                 foreach (var p in ps)
                                 {
                                     var info = p.Split(new char[] { '=' });
 
-                                    device.PortMapping.Add(int.Parse(info[0]), int.Parse(info[1]));
+                                    int mapFrom;
+                                    int mapTo;
+                                    if (info.Length >= 2 &&
+                                        int.TryParse(info[0], out mapFrom) &&
+                                        int.TryParse(info[1], out mapTo) &&
+                                        !device.PortMapping.ContainsKey(mapFrom))
+                                    {
+                                        device.PortMapping.Add(mapFrom, mapTo);
+                                    }
                                 }
                             }
 
@@ -881,8 +911,9 @@
         /// <param name="device">診断データの装置.</param>
         public void UpdateDiagData(object device)
         {
-            // The whole reflective copy and parsing run again, so a malformed Physics string
-            // throws here too; everything except the two diagnostic values is then discarded.
+            // The whole reflective copy and parsing run again, and everything except the two
+            // diagnostic values is then discarded. A malformed Physics string only loses its
+            // unreadable entries, so it does not stop the update.
             TopologyDevice diagDevice = TopologyDevice.Create(TopologyDeviceItem.Create(device));
             DiagDeviceState = diagDevice.DiagDeviceState;
             DiagCableQuality = diagDevice.DiagCableQuality;
